The next and previous page buttons each spell out, in full, which image every button state shows. Both lists make the same nine choices and differ only in the button's own name, so any adjustment to how a hovered, pressed or focused button looks has to be made twice by hand, and a missed copy leaves the pair looking inconsistent. The choice of image per state should live in one place that both buttons follow. Both buttons must look and behave exactly as today in every state, and existing code that creates them must keep working.

Both button classes override OnSkinChanged, and the two overrides are the same method with a different word in the strings. Each calls the base implementation, then takes the current skin and assigns a BackgroundGlyphName for nine ButtonState values. The next button writes names starting with VistaNextButton, the previous button names starting with VistaPreviousButton. The summary above the previous button even says that a change to one class has to be copied by hand into the other.

That duplication is a real cost because the assignments are not mechanical. There are nine states and only four images, so five states borrow one. NormalAndDefaulted takes the normal image, PressedAndDefaulted the pressed one, and HoveredAndDefaulted, HoveredAndPressed and Focused all take the hovered one. Those are decisions about appearance, and today each is recorded twice. Someone who decides that Focused should look different can easily touch one list and forget the other, and the compiler says nothing because the names are plain strings.

What varies between the two methods is exactly one value, the part of the glyph name before the dot. The comment in AddSkin describes the pattern as the skin name, a dot and the state, and the comments around ContextId say it returns the skin name that was registered. So the varying part is already available on every instance through an existing property. I don't need a new setting to carry it.

I therefore introduce an abstract class, VistaStylePageButton, between Button and the two concrete buttons, and put the single OnSkinChanged there. It builds four names from ContextId, one for each of Normal, Hovered, Pressed and Disabled, and assigns them to the nine states. The two buttons inherit that behaviour and keep only what is truly their own, which is registering their images, taking their size and stating their name.

For the next button in HoveredAndPressed, the present method assigns VistaNextButton.Hovered. Under the new method ContextId gives VistaNextButton, the hovered name becomes VistaNextButton.Hovered, and the same string is assigned to the same state. For the previous button in PressedAndDefaulted, the present value is VistaPreviousButton.Pressed, and joining VistaPreviousButton with .Pressed gives that again. The remaining states follow the same way, so the result is identical for both.

I considered passing the prefix to a constructor of the shared class and storing it in a field. That has a trap. OnSkinChanged is a virtual method raised by the control library, and it may well be raised while the library's own constructor is still running. A field filled from a constructor argument would still be null at that moment, and the names would come out as .Normal and .Hovered. A property that returns a fixed name doesn't depend on construction order, so ContextId is the safer source.

Another possibility is a static helper that takes a button and a prefix, with both overrides kept as one-line calls. It would remove the repeated list, but each class would still need its override, and a third button could forget to call it. Inheritance fits better here, because the mapping is a property of this family of buttons and both classes already sit on the same parent.

The shared class also redeclares ContextId as abstract. Without that, a future button that forgets to override it would inherit whatever Button returns, and the names would be built from a prefix that matches no registered glyph. With the abstract override, that mistake becomes a compile error. The two existing buttons already override the property publicly, so they satisfy the requirement as they stand.

I leave glyph registration in each class on purpose. It runs from the static constructor, which the existing summary says runs once before the first instance is built, so that glyphs and skin exist before a skin is set. Moving it into a static constructor of the shared class would run it only once for both buttons, without knowing which concrete button is involved. The new class has no static constructor, so that arrangement isn't disturbed.

The order inside the method matters and stays as it is. The base call has to come first, because the names are written into whichever skin is current after it. I keep the comment that says so next to the call in its new home. I also keep the comment explaining that HoveredAndPressed and Focused show the hovered image, since that is the choice a reader is most likely to question. Whether pressing under the pointer ought to show the pressed image is a separate matter of appearance, and I don't want to settle it here by accident.

For callers nothing changes. The previewer holds a field of type VistaStyleNextButton and creates a VistaStylePreviousButton with no arguments, and both keep working because the class names and their parameterless construction are unchanged. Both types are still Buttons, only one level further down. The new class has the same default accessibility as the other two, so the derived classes are no more visible than their base. I still have to check that the namespace doesn't already hold a type with the new name, though that is unlikely.

Several comments would become misleading if I left them. The header says OnSkinChanged points each state at a glyph, which now happens in the shared class. The note in AddSkin about the naming pattern should say that the names are built from ContextId, because renaming a glyph or the skin on one side alone still costs a state its image. The summary on the previous button should stop claiming that everything has to be copied, and admit that the registration still is written out in each class.

The summaries on ContextId deserve a word too. Until now the property only had to match the registered skin. From now on it is also the first part of every glyph name, so a change to it has a wider effect than before. That coupling is the price of not introducing a second name, and I think it is fair, because the strings already agree and a comment at the property tells the next person what depends on it.

A test should pin down the full table rather than a sample. It would create each button, let its skin be set, and read BackgroundGlyphName for all nine states, expecting the button's own prefix every time. HoveredAndPressed and Focused are the most valuable rows, because they are the ones someone might tidy up by instinct. Checking both buttons in the same run also guards against a prefix leaking from one to the other. The cost at run time is four short string joins per skin change, which is negligible.

@@ -2,8 +2,9 @@
  * Two Elegant.Ui buttons that draw bitmaps from the application resources, one set for next and
  * one for previous. The two classes differ only in glyph names, skin names and images. Each static
  * constructor registers four texture glyphs, one per state, and a button skin under the "Vista"
- * product in SkinManager. OnSkinChanged then points each ButtonState of the current skin at one of
- * those glyphs. ContextId returns the registered skin name.
+ * product in SkinManager. Their base class VistaStylePageButton then points each ButtonState of the
+ * current skin at one of those glyphs. ContextId returns the registered skin name, which is also
+ * the first part of the glyph names.
  */
 using Elegant.Ui;
 using System;
@@ -11,7 +12,47 @@
 
 namespace BatchPDFPro.Previewer
 {
-	class VistaStyleNextButton : Button
+	/// <summary>
+	/// Common base of the next and previous buttons. It decides which of the four images each
+	/// button state shows; a derived class registers those images under its own ContextId.
+	/// </summary>
+	abstract class VistaStylePageButton : Button
+	{
+		/// <summary>
+		/// Skin name of the concrete button. It is abstract here so that no derived class can fall
+		/// back to the name of the plain Button, for which no glyphs are registered.
+		/// </summary>
+		public abstract override string ContextId { get; }
+
+		protected override void OnSkinChanged(EventArgs e)
+		{
+			// The base call comes first; the glyph names below are then written into the skin that
+			// is current after it.
+			base.OnSkinChanged(e);
+
+			// glyphs are registered as "<skin>.<state>"
+			string normalGlyph = this.ContextId + ".Normal";
+			string hoveredGlyph = this.ContextId + ".Hovered";
+			string pressedGlyph = this.ContextId + ".Pressed";
+			string disabledGlyph = this.ContextId + ".Disabled";
+
+			// states with an image of their own
+			this.Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName = normalGlyph;
+			this.Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = hoveredGlyph;
+			this.Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName = pressedGlyph;
+			this.Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = disabledGlyph;
+
+			// Combined states reuse the plain images: HoveredAndPressed shows the hovered image
+			// rather than the pressed one, and Focused below also shows the hovered image.
+			this.Skin.GetPaintInformation(ButtonState.NormalAndDefaulted).BackgroundGlyphName = normalGlyph;
+			this.Skin.GetPaintInformation(ButtonState.HoveredAndDefaulted).BackgroundGlyphName = hoveredGlyph;
+			this.Skin.GetPaintInformation(ButtonState.HoveredAndPressed).BackgroundGlyphName = hoveredGlyph;
+			this.Skin.GetPaintInformation(ButtonState.PressedAndDefaulted).BackgroundGlyphName = pressedGlyph;
+			this.Skin.GetPaintInformation(ButtonState.Focused).BackgroundGlyphName = hoveredGlyph;
+		}
+	}
+
+	class VistaStyleNextButton : VistaStylePageButton
 	{
 		/// <summary>
 		/// The static constructor runs once, before the first instance is built, so the glyphs and
@@ -38,8 +79,8 @@
 			{
 				return;
 			}
-			// Glyph names follow the "<skin>.<state>" pattern that OnSkinChanged looks up, so
-			// renaming one side alone would leave that state without its image.
+			// Glyph names follow the "<skin>.<state>" pattern that VistaStylePageButton builds from
+			// ContextId, so renaming one side alone would leave that state without its image.
 			TextureGlyph textureGlyph = (TextureGlyph)(object)SkinManager.AddNewGlyph("Vista", typeof(Ui.TextureGlyph), "VistaNextButton.Normal");
 			textureGlyph.Texture = BatchPDFPro.Properties.Resources.NextButtonNormal;
 			textureGlyph = (TextureGlyph)(object)SkinManager.AddNewGlyph("Vista", typeof(Ui.TextureGlyph), "VistaNextButton.Hovered");
@@ -60,38 +101,9 @@
 			this.Size = BatchPDFPro.Properties.Resources.NextButtonNormal.Size;
 		}
 
-		protected override void OnSkinChanged(EventArgs e)
-		{
-			// The base call comes first; the glyph names below are then written into the skin that
-			// is current after it.
-			base.OnSkinChanged(e);
-
-
-			// normal state
-			this.Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName = "VistaNextButton.Normal";
-
-			// hovered state
-			this.Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = "VistaNextButton.Hovered";
-
-			// selected state
-			this.Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName = "VistaNextButton.Pressed";
-
-			// disabled state
-			this.Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = "VistaNextButton.Disabled";
-
-			// overriden states
-			this.Skin.GetPaintInformation(ButtonState.NormalAndDefaulted).BackgroundGlyphName = "VistaNextButton.Normal";
-			this.Skin.GetPaintInformation(ButtonState.HoveredAndDefaulted).BackgroundGlyphName = "VistaNextButton.Hovered";
-			// Combined states reuse the plain images: HoveredAndPressed shows the hovered image
-			// rather than the pressed one, and Focused below also shows the hovered image.
-			this.Skin.GetPaintInformation(ButtonState.HoveredAndPressed).BackgroundGlyphName = "VistaNextButton.Hovered";
-			this.Skin.GetPaintInformation(ButtonState.PressedAndDefaulted).BackgroundGlyphName = "VistaNextButton.Pressed";
-			//focused state
-			this.Skin.GetPaintInformation(ButtonState.Focused).BackgroundGlyphName = "VistaNextButton.Hovered";
-		}
-
 		/// <summary>
-		/// This string matches the skin name that AddSkin registers.
+		/// This string matches the skin name that AddSkin registers, and the base class uses it as
+		/// the first part of the glyph names.
 		/// </summary>
 		public override string ContextId
 		{
@@ -106,9 +118,10 @@
 
 	/// <summary>
 	/// Same structure as VistaStyleNextButton, using "VistaPreviousButton" names and Previous*
-	/// resources; a change to one class has to be copied by hand into the other.
+	/// resources. The image shown per state comes from the base class; only the registration in
+	/// AddSkin is written out in each class.
 	/// </summary>
-	class VistaStylePreviousButton : Button
+	class VistaStylePreviousButton : VistaStylePageButton
 	{
 		static VistaStylePreviousButton()
 		{
@@ -154,35 +167,9 @@
 			this.Size = BatchPDFPro.Properties.Resources.PreviousButtonNormal.Size;
 		}
 
-		protected override void OnSkinChanged(EventArgs e)
-		{
-			base.OnSkinChanged(e);
-
-
-			// normal state
-			this.Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName = "VistaPreviousButton.Normal";
-
-			// hovered state
-			this.Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = "VistaPreviousButton.Hovered";
-
-			// selected state
-			this.Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName = "VistaPreviousButton.Pressed";
-
-			// disabled state
-			this.Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = "VistaPreviousButton.Disabled";
-
-			// overriden states
-			this.Skin.GetPaintInformation(ButtonState.NormalAndDefaulted).BackgroundGlyphName = "VistaPreviousButton.Normal";
-			this.Skin.GetPaintInformation(ButtonState.HoveredAndDefaulted).BackgroundGlyphName = "VistaPreviousButton.Hovered";
-			// Pressing while hovered shows the hovered image, not the pressed one.
-			this.Skin.GetPaintInformation(ButtonState.HoveredAndPressed).BackgroundGlyphName = "VistaPreviousButton.Hovered";
-			this.Skin.GetPaintInformation(ButtonState.PressedAndDefaulted).BackgroundGlyphName = "VistaPreviousButton.Pressed";
-			//focused state
-			this.Skin.GetPaintInformation(ButtonState.Focused).BackgroundGlyphName = "VistaPreviousButton.Hovered";
-		}
-
 		/// <summary>
-		/// Matches the skin name passed to AddNewSkin in AddSkin.
+		/// Matches the skin name passed to AddNewSkin in AddSkin, and the base class uses it as the
+		/// first part of the glyph names.
 		/// </summary>
 		public override string ContextId
 		{
